The combined cutter and vacuum model reports itself as changed after every server status packet, even when both devices are in exactly the state they were in before. Setting either device directly to the state it already holds does the same. Anything that polls it for changes is therefore told to refresh constantly, and the answer says nothing about whether the cutter or vacuum really moved. A change should be reported only when the cutter state or the vacuum state actually differs from before. Real transitions of either device must still be reported, and an explicitly forced refresh must keep working.

CutterVacuumDevices keeps one counter, m_dataPacketCount, for two devices. SetValuesDataStore translates the server's cutter code, then its vacuum code, and then increments the counter with no condition at all. The summary above it says so openly: every status packet marks the data dirty even if nothing changed. SetCutterState and SetVacuumState have the same flaw on a smaller scale, since each assigns its argument and increments without looking at what was held before. The counter ends up measuring how many calls arrive, not how often a state moves.

That matters because a poller compares its own copy of the counter with this one to decide whether to do any work. If status packets arrive between polls, the answer is always yes, and the check filters nothing. The cost is probably mostly needless icon and text refreshes, but the signal is also simply wrong: a reader of the counter cannot tell a cutter that has just lost power from one that has sat idle the whole time.

Take a cutter at CutterDeviceOK, a vacuum at VacDevOK and a counter at 5. A packet carrying CutterOK and VacuumStateOK leaves both states alone, yet today the counter goes to 6 and the poller is told something happened. With the comparison in place it stays at 5. If the next packet carries CutterOK and VacuumStateBagFull, the vacuum becomes VacDevLowSuction and the counter goes up by one under either behaviour. That second case is the one that has to survive intact.

In SetValuesDataStore I save both states before the first switch and compare after the second, incrementing once if either differs. Comparing the translated states, not the raw server codes, is deliberate. The comment in the cutter switch notes that dull blade and high current are both shown as Unknown, so a packet moving from one of those codes to the other, or to CutterUnknown, gives the display nothing new and should not count. Raw codes would need extra fields and would still raise false changes there.

I considered routing the packet through SetCutterState and SetVacuumState once they guard themselves. It would work, but a packet that changes both devices would then move the counter by two where it moves by one today. Pollers that only test for inequality would not care, but one increment per packet is easy to keep, and saving the two values leaves the switches exactly as they are.

For the two setters the guard goes around both the assignment and the increment, since assigning an equal value does nothing anyway. The visible difference for a caller is that setting a state already held no longer makes the next poll report a change. Someone could conceivably lean on that to provoke a redraw, so the new comments point to ForceDirtyData, which is the explicit way to ask for one. I still have to check the callers of both setters for that habit.

The other edge is the very first packet. m_cutterState has no initialiser, so it starts at the zero value of its enum, which is CutterDeviceUnknown, and the vacuum starts at VacDevUnknown in the same way. If the first packet also translates to unknown for both, the counter now stays where it is. I think that is right, because the model already said unknown, but a display that waits for its first change before drawing anything would probably need a forced refresh at start-up. A state that changes and changes back between two polls still moves the counter twice, so that poll reports a change.

A test should feed the same packet twice and expect a change only after the first, provided that packet differs from the starting states. It should then vary only the cutter, only the vacuum, and both together, expecting one report each time. For the setters, repeating a value should report nothing and a different value should report once. A forced refresh with unchanged states should still be reported. The summary on SetValuesDataStore describes the unconditional increment, so it has to be rewritten along with the code.

@@ -542,10 +542,16 @@
 			}
 			return str;
 		}
+		/// <summary>
+		/// Bumps the change counter only when the cutter state really changes. To make pollers
+		/// refresh without a change, call ForceDirtyData.
+		/// </summary>
 		public void SetCutterState(CutterState_t state)
 		{
-			m_cutterState = state;
-			m_dataPacketCount++;
+			if (m_cutterState != state) {
+				m_cutterState = state;
+				m_dataPacketCount++;
+			}
 		}
 		public bool GetCutterInUse() { return m_cutterState == CutterState_t.CutterDeviceInUse; }
 
@@ -638,10 +644,16 @@
 			}
 			return str;
 		}
+		/// <summary>
+		/// Bumps the change counter only when the vacuum state really changes. To make pollers
+		/// refresh without a change, call ForceDirtyData.
+		/// </summary>
 		public void SetVacuumState(VacuumState_t state)
 		{
-			m_vacuumState = state;
-			m_dataPacketCount++;
+			if (m_vacuumState != state) {
+				m_vacuumState = state;
+				m_dataPacketCount++;
+			}
 		}
 		/// <summary>
 		/// Only low suction is a caution; poor suction and worse are faults.
@@ -731,10 +743,16 @@
 			m_dataPacketCount++;
 		}
 		/// <summary>
-		/// Translates the server's cutter and vacuum codes in turn, then bumps the counter
-		/// unconditionally, so every status packet marks this data dirty even if nothing changed.
+		/// Translates the server's cutter and vacuum codes in turn. The counter moves once if
+		/// either resulting state differs from the one held before the call, and not at all if
+		/// both are the same. Server codes that translate to the same state do not count as a
+		/// change.
 		/// </summary>
 		public void SetValuesDataStore(EZPDatastore.ServerStatus data) {
+			// Saved so that repeated identical server packets do not mark the data dirty.
+			CutterState_t savedCutterState = m_cutterState;
+			VacuumState_t savedVacuumState = m_vacuumState;
+
 			switch ((EZPDatastore.CutterState_t) data.m_cutterState) {
 				case EZPDatastore.CutterState_t.CutterUnknown:{ m_cutterState = CutterState_t.CutterDeviceUnknown; break; }
 				case EZPDatastore.CutterState_t.CutterOK: { m_cutterState = CutterState_t.CutterDeviceOK; break; }
@@ -760,7 +778,10 @@
 				case EZPDatastore.VacuumState_t.VacuumStateNotWorking:{ m_vacuumState = VacuumState_t.VacDevNoSuction; break; }
 				default:{ m_vacuumState = VacuumState_t.VacDevUnknown; break; }
 			}
-			m_dataPacketCount++;
+			// Compared after both switches so that a packet changing both devices bumps the
+			// counter only once.
+			if ((savedCutterState != m_cutterState) || (savedVacuumState != m_vacuumState))
+				m_dataPacketCount++;
 		}
 
 		#region simulator stuff
